Several checks in the menu flow tests fail with messages that only say a value was true or false, and these checks are the ones most likely to break. The lock sweep over missions 2 to 30 does not say which lock is wrong. The refused-start check does not say what happened when the error panel did not appear. The two default-banner checks on the loading screen do not say which banners existed. I want each of these failures to report the state that matters: which locks, which scene and energy, which banners. The checks themselves must stay as strict as they are.

The region selection test unlocks missions 5 and 30, runs one frame and then loops n from 2 to 30, calling Assert.Equal(n != 5 && n != 30, Play.Shown("lock" + n)). xUnit has no message overload for a boolean Assert.Equal. When lock 12 stays hidden by mistake, the report only says Expected True, Actual False. It does not give the lock number. The loop also stops at the first mismatch, so a second wrong lock further along only shows up after the first is fixed. That makes this the least helpful failure in the file, and it sits on the behaviour most likely to regress, because the screen picks up the locks from the save each frame.

I will rewrite the sweep to compare every lock, collect the names of the wrong ones in a List<string> with a note on which way each is wrong ("lock12 hidden" or "lock5 shown"), and finish with Assert.Empty on that list. Assert.Empty prints the collection when it fails. The check does the same work as before: the same 29 locks against the same expectation. It now reports every mismatch at once. List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using.

The refused-start theory asserts Assert.True(Play.Shown("errorPanel")) after NextButton and three frames. If the panel is missing, the two likely causes look very different. Either the start went through, and energy dropped and the scene moved towards Loading, or nothing happened at all. A bare Expected True, Actual False does not tell them apart. Assert.True does have a message overload, so I pass a message with the region, the level, EngineHost.SceneName, the saved energy and the saved levelnumber. The start test shows that a successful start writes levelnumber, so that value helps to tell the two cases apart.

The loading tests check Banners.ContainsKey("defaultBanner") in two places. Banners is keyed by name, so I use Assert.True with a message that lists string.Join(", ", Banners.Keys) and the current scene name. If CloseAd requests a banner under another key, or the scene has already moved on, the message shows it. The earlier and later Assert.Empty(Banners) checks and the Assert.Single over the promotion panels already print their collections, so I leave them as they are.

I considered wrapping these lookups in a shared helper. The four places sit in three different test classes, and each message needs different context. A helper would also have to live in one of those classes or in a new type. Inline messages keep each test readable on its own.

The messages are built whether or not the assertion fails. That is harmless here: PlayerPrefs.GetInt, EngineHost.SceneName and reading the dictionary keys have no side effects and do not advance frames. Building the message eagerly also avoids reading state after some later step has changed it.

Here is an example with the lock sweep. Suppose mission 30's lock wrongly stays shown and lock 12 is wrongly hidden. Today the run stops at n = 12 with Expected True, Actual False. With the new sweep, one failure lists ["lock12 hidden", "lock30 shown"]. For the banner, suppose no banner was requested after CloseAd. Today the report is Expected True, Actual False. The new message reads "defaultBanner missing after CloseAd; banners: [], scene Loading". When everything passes, the outcome is the same as before.

No check is loosened. The lock5 and start-button assertions before the sweep stay. Every boolean condition is kept exactly, and only failure messages are added. The comment above the sweep gets one more sentence saying that mismatches are collected, so it still describes the code.

@@ -7,6 +7,7 @@
  * and banner.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -43,13 +44,20 @@
 
         // The locks follow the save without reopening the scene or pressing again. Unlocking
         // missions 5 and 30 hides only those two locks after one frame, and locks 2 to 30 stay
-        // shown otherwise.
+        // shown otherwise. Every lock is compared and each wrong one is collected by name, so one
+        // failure lists all of them instead of stopping at the first.
         PlayerPrefs.SetInt("mission5", 1);
         PlayerPrefs.SetInt("mission30", 1);
         EngineHost.Run(1);
         Assert.False(Play.Shown("lock5"));
         Assert.True(Play.Get<Button>("startMissionButton").interactable);
-        for (int n = 2; n <= 30; n++) Assert.Equal(n != 5 && n != 30, Play.Shown("lock" + n));
+        List<string> wrongLocks = new List<string>();
+        for (int n = 2; n <= 30; n++)
+        {
+            bool locked = n != 5 && n != 30;
+            if (Play.Shown("lock" + n) != locked) wrongLocks.Add("lock" + n + (locked ? " hidden" : " shown"));
+        }
+        Assert.Empty(wrongLocks);
 
         // The back button swaps the panels at once, so no frame is run before checking.
         Regions().Backbutton();
@@ -186,7 +194,11 @@
         Levels().NextButton();
         EngineHost.Run(3);
 
-        Assert.True(Play.Shown("errorPanel"));
+        // The message tells a start that went through (energy spent, scene moving on) apart from
+        // one that did nothing at all.
+        Assert.True(Play.Shown("errorPanel"),
+            "errorPanel hidden for region " + region + " level " + level + "; scene " + EngineHost.SceneName
+            + ", energy " + PlayerPrefs.GetInt("energy") + ", levelnumber " + PlayerPrefs.GetInt("levelnumber"));
         Assert.StartsWith(error, Text("errorText"));
         // A refused start leaves the energy unchanged.
         Assert.Equal(energy, PlayerPrefs.GetInt("energy"));
@@ -261,7 +273,9 @@
         // 0.3. Two frames later the next scene is loaded and the banner is gone.
         Play.Get<Loading>("Loading").CloseAd();
         EngineHost.Run(2);
-        Assert.True(admob.Admob.Instance().Banners.ContainsKey("defaultBanner"));
+        Assert.True(admob.Admob.Instance().Banners.ContainsKey("defaultBanner"),
+            "defaultBanner missing after CloseAd; banners: [" + string.Join(", ", admob.Admob.Instance().Banners.Keys)
+            + "], scene " + EngineHost.SceneName);
         Assert.Equal(0.3f, Play.Get<Image>("loadingBar").fillAmount, 3);
         EngineHost.Run(2);
         Assert.Equal("RegionSelection", EngineHost.SceneName);
@@ -279,7 +293,9 @@
         Play.Open("Loading");
 
         Assert.Empty(Array.FindAll(Panels, Play.Shown));
-        Assert.True(admob.Admob.Instance().Banners.ContainsKey("defaultBanner"));
+        Assert.True(admob.Admob.Instance().Banners.ContainsKey("defaultBanner"),
+            "defaultBanner missing with every promoted app installed; banners: ["
+            + string.Join(", ", admob.Admob.Instance().Banners.Keys) + "], scene " + EngineHost.SceneName);
 
         Loading loading = Play.Get<Loading>("Loading");
         loading.RacingFerocityAd();
